The stored statements in CRYPT_SENT_SQL can only be listed, not searched. The listing stops at the 50000 newest rows, so an older statement is out of reach unless its ID is already known, and because SENTENCIA is stored encrypted, a query on the database cannot look inside it.

We want to find statements by a piece of their text across the whole table, ignoring case. Results should come back decrypted, with the listing's columns and order, and with empty text matching everything. The existing listing and single-record lookup must return exactly what they return today.

ConsultaGrid is the only way to see many statements at once. It runs a SELECT TOP 50000 ordered by FECHA_EJECUCION DESC, ID ASC and then decrypts SENTENCIA on every row. Anything past the newest 50000 never reaches the caller. ConsultaFicha reaches any row, but only with its ID in hand. Between the two there is no way to ask which statements mention a given table or column.

The cause is the stored form of SENTENCIA. The column holds encrypted text, and the readable text exists only after Crypt.Decrypt has run in this class. A LIKE in the WHERE clause would compare the search text with the encrypted value and tell us nothing useful. The match therefore has to happen after decryption, and this class is the natural home for it because it already owns both the query and the decryption.

The cheapest idea is to call ConsultaGrid and filter its result. I reject it because it inherits the cap: a search that silently skips the oldest rows is worse than none, since an empty answer looks like proof of absence. Removing the TOP from the listing is no better. The grid form binds ConsultaGrid directly to its control, so that would change what the screen loads. The listing keeps its query and its limit.

So I add a separate public method, ConsultaPorTexto, that walks the whole table in blocks. Each block asks for the first 5000 rows with an ID greater than the last one seen, ordered by ID ascending. It decrypts them, keeps the matches and moves on. Only matches accumulate, so memory follows the size of the answer plus one block rather than the size of the table. The 5000 is a judgement, not a measurement, and it sits in a constant so it is easy to adjust.

I walk by ID rather than by date because the ID gives a clean place to resume. FECHA_EJECUCION can be null and can repeat, so resuming from a date would need extra conditions to avoid skipping or repeating rows. This does assume that IDs are unique, since two rows sharing an ID across a block boundary would lose one of them. New records take RecuperaId() + 1 as their ID and single records are loaded by ID, so it is probably the key, but the table definition is worth checking.

The starting point is int.MinValue, which lets the first block use the same query as all the others. The comparison is strictly greater, so a row with exactly that ID would be missed, but with IDs handed out as the previous maximum plus one that is not a realistic value. The parameter is added the same way ConsultaFicha adds its ID, with SqlDbType.Int, and a fresh ListaParamsProc is built per block so that no earlier value lingers in the list.

The loop continues while a block comes back full. With 12000 rows it reads 5000, 5000 and 2000, and stops after the third query. With exactly 5000 rows it reads a full block and then an empty one, which costs one extra query and changes nothing in the result. With an empty table the first block has no rows, but its columns are still used to build the result, so the caller gets an empty table with the right shape rather than null.

Walking by ID gives the matches in the wrong order for display, so the result is sorted at the end through the table's DefaultView. The expression "FECHA_EJECUCION DESC, ID ASC" is valid both in the SQL ORDER BY and in DataView.Sort, so I keep it in one constant and use it in both places. That way the listing and the search cannot drift apart. Null dates also agree: under DESC they come last in SQL Server and in a DataView alike. The text of the listing's query is unchanged once the constant is joined on.

Take a table of 60000 statements where the only one containing "UPDATE TARIFAS" is among the 10000 oldest. Under the present code ConsultaGrid returns 50000 rows and that one is not among them, however the caller filters afterwards. With the search, "update tarifas" passes through twelve full blocks and a thirteenth empty one, and returns a table with that single row, SENTENCIA already readable.

Case is ignored with StringComparison.OrdinalIgnoreCase, which suits SQL text: keywords and object names are typed in any case, and no culture rule should decide whether they match. The text is otherwise literal, so a percent sign is just a character and there are no wildcards. An empty search text is found at position 0 of every string, so it returns the whole table without the 50000 limit. That is consistent, but it can be large, so the parameter's documentation says so. A null text is a caller's mistake and fails in IndexOf as soon as there is a row to compare.

Decryption now has three users, so the loop that rewrites SENTENCIA in place moves into a small private method, DescifraSentencias. The two existing callers differ in one respect that I must preserve. ConsultaGrid decrypts outside its try, so a decryption failure surfaces without the class-name prefix, while ConsultaFicha decrypts inside and gets it. For that reason the helper handles no errors itself, and each call stays where its loop is today. The comment about the missing prefix stays beside the grid's call.

For the search I follow ConsultaFicha and decrypt inside the try, so a failure in the query or in the decryption carries the same origin. One row that cannot be decrypted stops the whole search, just as it already stops the listing. Skipping such rows quietly would reintroduce the problem I am trying to avoid, an answer that looks complete and is not. The query also runs with this.TRANS, as the others do, so a search made within an open transaction goes through that same transaction.

Some documentation needs correcting along the way. The listing's returns text claims all the records, which is not true beyond 50000, and with a search that does cover the whole table the distinction matters. I reword it to say the most recent ones, up to that number. The class summary also mentions the search. Wiring a search box into the form is separate work, since nothing on the screen calls this yet.

Tests should pin down a match that differs only in case, a search with no match that still returns the columns, and an order equal to the listing's, including a null date at the end. The boundary deserves its own case: more than 5000 rows with matches on both sides of the block change, each expected exactly once. The existing test that saves a statement and compares it with CargarFicha should keep passing untouched, because ConsultaFicha runs the same query and the same decryption.

@@ -4,10 +4,15 @@
 namespace Capa_Negocio.Administracion
 {
     /// <summary>
-    /// CONSULTA DE LA TABLA [CRYPT_SENT_SQL] EN LA BASE DE DATOS
+    /// CONSULTA DE LA TABLA [CRYPT_SENT_SQL] EN LA BASE DE DATOS Y BUSQUEDA EN EL TEXTO DE SUS SENTENCIAS
     /// </summary>
     public class ConsultaCryptSentSQL:ObjetoTransaccional
     {
+        // Valid both as a SQL ORDER BY and as a DataView.Sort expression.
+        private const string ORDEN_LISTADO = "FECHA_EJECUCION DESC, ID ASC";
+        // Rows read and decrypted at a time by the text search.
+        private const int FILAS_BLOQUE = 5000;
+
         private string _sOrigenError;
 
         /// <summary>
@@ -28,7 +33,7 @@
         /// <summary>
         /// CONSULTA LA [CRYPT_SENT_SQL] DE LA BASE DE DATOS Y LLENA LOS OBJETOS
         /// </summary>
-        /// <returns> UN DATATABLE DE TODAS LAS [CRYPT_SENT_SQL]s</returns>
+        /// <returns> UN DATATABLE DE LAS [CRYPT_SENT_SQL]s MAS RECIENTES, 50000 COMO MAXIMO</returns>
         public DataTable ConsultaGrid()
         {
             DataTable dt;
@@ -38,19 +43,15 @@
             {
                 // Returns at most 50000 rows, newest date first, with ties ordered by ID. NULL
                 // dates sort last under DESC.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT TOP 50000 * FROM CRYPT_SENT_SQL ORDER BY FECHA_EJECUCION DESC, ID ASC", lstParams, this.TRANS, Globals.sqlConnAuth);
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT TOP 50000 * FROM CRYPT_SENT_SQL ORDER BY " + ORDEN_LISTADO, lstParams, this.TRANS, Globals.sqlConnAuth);
             }
             catch (Exception ex)
             {
                 throw (new Exception(_sOrigenError + ex.Message));
             }
 
-            foreach(DataRow dr in dt.Rows)
-            {
-                // Decrypts in place so callers see plain text. This runs outside the try, so its
-                // errors get no class-name prefix.
-                dr["SENTENCIA"] = Crypt.Decrypt(Convert.ToString(dr["SENTENCIA"]), Globals.CryptPass);
-            }
+            // This runs outside the try, so its errors get no class-name prefix.
+            DescifraSentencias(dt);
 
             return dt;
         }
@@ -71,10 +72,7 @@
                 dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CRYPT_SENT_SQL WHERE ID=@ID;", lstParams, this.TRANS, Globals.sqlConnAuth);
 
                 // Decryption sits inside the try, so its errors are prefixed like query errors.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["SENTENCIA"] = Crypt.Decrypt(Convert.ToString(dr["SENTENCIA"]), Globals.CryptPass);
-                }
+                DescifraSentencias(dt);
 
             }
             catch (Exception ex)
@@ -83,6 +81,54 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// BUSCA UN TEXTO EN LAS SENTENCIAS DE TODA LA TABLA [CRYPT_SENT_SQL]
+        /// </summary>
+        /// <param name="sTexto"> ES EL TEXTO BUSCADO, SIN DISTINGUIR MAYUSCULAS DE MINUSCULAS. VACIO DEVUELVE TODA LA TABLA</param>
+        /// <returns> UN DATATABLE DE LAS [CRYPT_SENT_SQL]s QUE CONTIENEN EL TEXTO, EN EL ORDEN DEL LISTADO</returns>
+        public DataTable ConsultaPorTexto(string sTexto)
+        {
+            DataTable dtBloque;
+            DataTable dtResultado = null;
+            int iUltimoId = int.MinValue;
+
+            do
+            {
+                ListaParamsProc lstParams = new ListaParamsProc();
+
+                try
+                {
+                    lstParams.Add("ID", SqlDbType.Int, iUltimoId);
+                    // Walks the table by ID, so each block starts where the previous one ended.
+                    dtBloque = InterfaceSQL.EjecutarConsultaSQL("SELECT TOP " + FILAS_BLOQUE + " * FROM CRYPT_SENT_SQL WHERE ID > @ID ORDER BY ID ASC", lstParams, this.TRANS, Globals.sqlConnAuth);
+
+                    // The stored text is encrypted, so the match can only be made after this.
+                    DescifraSentencias(dtBloque);
+                }
+                catch (Exception ex)
+                {
+                    throw (new Exception(_sOrigenError + ex.Message));
+                }
+
+                // The first block supplies the columns, even when nothing matches.
+                if (dtResultado == null)
+                    dtResultado = dtBloque.Clone();
+
+                foreach (DataRow dr in dtBloque.Rows)
+                {
+                    if (Convert.ToString(dr["SENTENCIA"]).IndexOf(sTexto, StringComparison.OrdinalIgnoreCase) >= 0)
+                        dtResultado.ImportRow(dr);
+
+                    iUltimoId = Convert.ToInt32(dr["ID"]);
+                }
+            }
+            while (dtBloque.Rows.Count == FILAS_BLOQUE);
+
+            // The blocks come in ID order, so the listing order is restored here.
+            dtResultado.DefaultView.Sort = ORDEN_LISTADO;
+            return dtResultado.DefaultView.ToTable();
         }
 
         /// <summary>
@@ -101,6 +147,19 @@
             }
 
             return oCryptSentSQL;
+        }
+
+        /// <summary>
+        /// DESCIFRA LA COLUMNA SENTENCIA DE TODAS LAS FILAS DEL DATATABLE
+        /// </summary>
+        /// <param name="dt"> ES EL DATATABLE CON LAS FILAS DE [CRYPT_SENT_SQL]</param>
+        private void DescifraSentencias(DataTable dt)
+        {
+            // Decrypts in place so callers see plain text. Errors are left to the caller.
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["SENTENCIA"] = Crypt.Decrypt(Convert.ToString(dr["SENTENCIA"]), Globals.CryptPass);
+            }
         }
 
         /// <summary>
